A call that waits for a lock can be shut out by itself. If the store applies an attempt but the reply is lost, later retries see that key as someone else's and the call ends up without a lock nobody else holds. Such a retry should succeed, with the full expiry, while real contention is still refused.

AcquireLockScript asks one question: does SET with NX create the key? If the key exists for any reason, it returns 0. The waiting acquire generates one lockId and uses it for every retry, so a reply lost after the store has run the script leaves a key that holds this call's own id. The next attempt then gets 0, which probably gets classified as another owner holding the lock. The caller keeps waiting for a key it created itself, possibly until its own timeout, and everyone else is blocked until the expiry.

Take an expiry of 30000 ms and a key that already holds this call's id from an attempt whose reply never arrived. The present script fails the NX and returns 0. The new one fails the NX, finds its own id with GET, sets the expiry back to 30000 ms and returns 1. If the key holds a different id, both versions return 0 and that owner's expiry is untouched. If the key has lapsed in the meantime, SET creates it as before.

I compare the id inside the script because the check and the expiry refresh must be atomic, just as the release script does its compare-and-delete. A fresh id per retry would make the leftover key permanently foreign. Deleting after each failed attempt risks a late delete hitting a lock that a later attempt has won. The PEXPIRE is needed because the handle probably computes its expiry from the moment of success, so keeping the older, shorter expiry would let the key lapse while the holder still believes in it. Since the id is generated per call, two separate acquires still exclude each other.

One limit remains: if the last attempt before giving up loses its reply, the key still stays until its expiry. Also, a key of a non-string type at that name would now raise a server error from GET instead of returning 0, though only a foreign writer could cause that. A test should preset the key with the caller's id and a short expiry, run the script, and expect 1 with the full expiry. The same test with another id should expect 0 and an unchanged expiry.

@@ -21,8 +21,11 @@
         /// <summary>
         /// SET with NX and PX in one call creates the key and its expiry together, so a lock can
         /// never exist without a timeout.
-        /// </summary>
-        private const string AcquireLockScript = "\r\n        if redis.call('SET', KEYS[1], ARGV[1], 'NX', 'PX', ARGV[2]) then\r\n            return 1\r\n        else\r\n            return 0\r\n        end";
+        /// A key that already holds this very owner id was set by an earlier attempt of the same call
+        /// whose reply got lost. It counts as taken, and its expiry restarts so the holder gets the
+        /// full time it asked for.
+        /// </summary>
+        private const string AcquireLockScript = "\r\n        if redis.call('SET', KEYS[1], ARGV[1], 'NX', 'PX', ARGV[2]) then\r\n            return 1\r\n        elseif redis.call('GET', KEYS[1]) == ARGV[1] then\r\n            return redis.call('PEXPIRE', KEYS[1], ARGV[2])\r\n        else\r\n            return 0\r\n        end";
 
         /// <summary>
         /// Compare-and-delete runs as one script so a holder whose lock already expired and was
@@ -84,8 +87,10 @@
             TimeSpan expiry,
             CancellationToken cancellationToken)
         {
-            // One id for all retries of this call; it is the owner token the release and extend
-            // scripts compare against.
+            // One id for all retries of this call; it is the owner token the acquire, release and
+            // extend scripts compare against. It must not change between retries: a timed-out
+            // attempt may still have set the key, and only the same id lets the next attempt
+            // recognise that key as its own.
             var lockId = GenerateLockId();
             var redisKey = BuildKey(lockKey);
             // Fractional milliseconds are truncated, so 1.9 ms becomes 1 ms.
